Closing a stack of view models with a result repeats the search for the receiving view model on every pass, so the work grows much faster than the stack. It should grow only in step with the stack, with the same view models closed in the same order and the same one getting the result.

CloseViewModelsStack walks viewModelsStack and, when result is not null, calls FirstOrDefault on that same sequence in every pass to find the first view model implementing IMvxViewModelResult<TResult>. The answer does not change between passes over a stable stack, yet each pass pays for it again from the start. The parameter is only an IEnumerable, so a lazily built sequence would also be re-evaluated once per element. Stacks are probably short, so the gain is modest, but this runs while pages are being closed and the waste is easy to avoid.

I could run FirstOrDefault once before the loop, but that still enumerates the sequence a second time. Instead I remember the receiver as the loop meets it: until one is found, each view model gets a type test, and after that only a reference comparison remains. A plain "already delivered" flag would be simpler, but it would change what happens if the same instance appears twice. Today both occurrences are closed with the result, and comparing against the remembered reference keeps that.

Take a stack A, B, C where only B accepts the result. Today each of the three passes tests A and then B, six type tests in all; afterwards A and B are tested once each, which makes two. In both cases A closes plainly, B closes with the result, and C closes plainly. If none of the three accepts it, the count drops from nine to three and all close plainly. With a null result neither form searches at all, and every view model takes the plain Close.

The summary comment says the match is searched again on each pass, which stops being true, so it has to be reworded. The System.Linq import also goes, since the search was its only use. A test should pin the closing order, that a second view model able to take the result is closed without it, that a repeated receiver gets it both times, and that the sequence is enumerated only once.

@@ -25,7 +25,6 @@
     using Gardaria.Employee.Staff.MVVM.ViewModels.Travels;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Net;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -105,15 +104,22 @@
         /// <summary>
         /// Closes every view model in order. When a result is given, only the first one that
         /// implements IMvxViewModelResult&lt;TResult&gt; is closed with it, and the others are
-        /// closed without it. That first match is searched again on each pass.
+        /// closed without it. The sequence is enumerated only once, and the first match is
+        /// remembered when the loop reaches it.
         /// </summary>
         protected async Task CloseViewModelsStack<TResult>(IEnumerable<IMvxViewModel> viewModelsStack, TResult result) where TResult : class
         {
+            IMvxViewModelResult<TResult> resultViewModel = null;
+
             foreach (var viewModel in viewModelsStack)
             {
-                if (result != null && viewModel == viewModelsStack.FirstOrDefault(x => x is IMvxViewModelResult<TResult>))
+                if (result != null && resultViewModel == null)
+                    resultViewModel = viewModel as IMvxViewModelResult<TResult>;
+
+                // Compared by reference, so a repeated receiver is closed with the result each time.
+                if (resultViewModel != null && viewModel == resultViewModel)
                     await _navigationService.Close(
-                        viewModel as IMvxViewModelResult<TResult>,
+                        resultViewModel,
                         result
                     );
                 else
